Once the line hint appears, the hand redraws it forever, every stroke followed by a fixed one-second pause, until some other line spawns. On levels where the player studies the hint before acting, the endless animation gets in the way, and the pause cannot be tuned per level. Level authors want to set how many strokes the hand draws before the hint quietly goes away, and how long each drawn stroke stays before the next one starts. Hints that set neither must behave exactly as they do today.

Right now the hint works like this. Once `HelpId` reaches zero, `startMove` moves the line back to `m_OriginPosition`, puts the hand at the upper end and builds a DOTween sequence. The sequence moves the hand to `m_OriginHandPosition` at `Velocity`, then waits `AppendInterval(1)`, and its `OnComplete` calls `startMove` again. While `HelpId == 0`, `LateUpdate` rebuilds the line each frame to follow the hand. Nothing ever breaks that loop except `lineSpawnedCallback`, which destroys the whole object when another line spawns. The loop is therefore endless by design, and the one-second wait is a literal.

I want two authoring knobs that share one purpose, which is how the hint repeats. The first is a stroke count: the number of times the hand draws before the hint hides. The second is the pause between strokes. They are public fields like `Velocity` and `HelpId`, so levels and code can set them the same way. I name them `RepeatCount` and `RepeatInterval`. `RepeatCount` of zero or less means "keep drawing", and `RepeatInterval` starts at 1. Callers today set only `Velocity` and `HelpId` after creating the component, so they get the current behaviour unchanged. For serialized prefabs that lack the new field, Unity keeps the field initializer, so existing hints also keep their one-second pause.

The natural place to enforce the count is the top of `startMove`, because every stroke begins there: the first one from `start` or `lineFinishDrawCallback`, and every later one from the sequence's `OnComplete`. I keep a private `m_StrokesDrawn`. Inside the existing active-object check, if `RepeatCount > 0 && m_StrokesDrawn >= RepeatCount`, the method calls a new hide routine and returns without building another sequence. Otherwise it increments the counter and goes on exactly as before. Because the check runs when the next stroke would start, the last stroke still gets its full pause on screen before the hint disappears. I think that is right, since the final drawn line should not vanish the instant the hand arrives.

I considered stopping inside the sequence instead, by using `SetLoops` or dropping the `OnComplete` on the last round. The self-restarting `startMove` is how this class already loops, though. It also re-reads `Right.position` and resets the hand each time, which a DOTween loop would not do. Keeping the restart and adding a single gate at its entry changes the least.

Hiding has to undo what showing did. Before the hint is shown, `start` parks the object at x 999, and the rest of the class treats that as "not visible". So the hide routine moves the transform back to `new Vector3(999, 0, 0)` and deactivates the hand if there is one. It also sets a private `m_HintFinished` flag. That flag matters because `LateUpdate` decides whether to follow the hand only from `HelpId == 0`, and after hiding `HelpId` is still zero. Without the flag, `LateUpdate` would keep calling `CreateLine(Hand.transform.position)` on a parked line with a hidden hand, and possibly draw a stray segment back toward where the hand was left. So the condition becomes `HelpId == 0 && !m_HintFinished`.

The hide routine also clears `m_HandMoverTween`. When it runs we are inside the finished sequence's `OnComplete`, so that sequence is done and DOTween disposes of it. Holding on to it would let `onDestroy` call `Kill` on a tween that has already completed. That is probably harmless, but there is no reason to keep the reference. The existing comment in `onDestroy` about killing the sequence to stop its `OnComplete` from restarting on a destroyed object stays true for the still-running case, so I leave it.

The pause becomes `AppendInterval(Mathf.Max(0, RepeatInterval))`. I clamp at zero so that a mistyped negative value means "no pause" and nothing odder inside DOTween. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Now the edge cases. `lineSpawnedCallback` still destroys the hint when another line spawns, whether it is drawing, waiting or already hidden, because it only looks at `HelpId <= 0`. That is what I want: a hidden hint has no reason to linger either. `lineFinishDrawCallback` keeps counting `HelpId` down and calls `startMove` only on the exact transition to zero. After the hint finishes, `HelpId` can only go negative, so nothing can re-show it by accident, and the counter never needs resetting. If the object is inactive when `startMove` runs, the outer check skips everything, including the counting, which matches today's behaviour of silently not moving. A `RepeatCount` of 1 gives exactly one stroke and one pause, then the hint hides.

Here is a worked example. Say the lower end sits 4 units below the upper end and `Velocity` is 2, as the main scene sets it. Today the hand takes 4 / 2 = 2 seconds per stroke, waits 1 second, and repeats every 3 seconds until another line spawns. With `RepeatCount` 3 and `RepeatInterval` left at 1, the hand draws three strokes. On the fourth call `m_StrokesDrawn` is 3, which is `>= 3`, so the hint parks at x 999 with the hand hidden, 9 seconds after it first appeared. With `RepeatCount` 0 and `RepeatInterval` 0.5, the hint repeats every 2.5 seconds forever.

The header comment describes the hint as drawn "again and again" and says it removes itself only when another line spawns. It has to mention the pause, the stroke limit and the return to the parked position. The example in `lineFinishDrawCallback`'s comment should say that the stroke count starts from the moment the hint is shown, since that is where the counting begins.

A test should pin down a few things. With `RepeatCount` 0 the sequence restarts indefinitely and the line keeps following the hand. With `RepeatCount` N exactly N sequences are built, and after the Nth pause the transform sits at (999, 0, 0) with the hand inactive. After that, `LateUpdate` no longer rebuilds the line. The pause length should equal `RepeatInterval`, and a negative value should be treated as zero. Finally, a spawned line still destroys the hint in every state.

@@ -1,7 +1,10 @@
 /*
- * Shows a hint: a line without active colliders that a hand draws again and again from its lower
- * end to its upper end. It appears only after HelpId finished lines have counted it down to zero,
- * and until then it sits parked at x 999. Once shown, it removes itself when another line spawns.
+ * Shows a hint: a line without active colliders that a hand draws from its lower end to its upper
+ * end, pausing RepeatInterval seconds after each stroke. It appears only after HelpId finished
+ * lines have counted it down to zero, and until then it sits parked at x 999. With RepeatCount
+ * above zero the hand draws that many strokes and the hint then parks itself at x 999 again with
+ * the hand hidden; with zero or less it keeps drawing. Once shown, it removes itself when another
+ * line spawns.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,9 +13,15 @@
 {
     public float Velocity;
     public int HelpId;
+    // Strokes the hand draws before the hint hides itself; 0 or less keeps drawing until removed.
+    public int RepeatCount;
+    // Seconds a finished stroke stays on screen before the hand draws it again.
+    public float RepeatInterval = 1;
 
     private Vector3 m_OriginHandPosition;
     private Vector3 m_OriginPosition;
+    private int m_StrokesDrawn;
+    private bool m_HintFinished;
     Sequence m_HandMoverTween;
 
     protected override void start()
@@ -71,9 +80,10 @@
 
     private void LateUpdate()
     {
-        if (HelpId == 0)
+        if (HelpId == 0 && !m_HintFinished)
         {
-            // While the hint is shown, the line is rebuilt each frame to follow the hand.
+            // While the hint is shown, the line is rebuilt each frame to follow the hand; once the
+            // strokes have run out it is left parked.
             CreateLine(Hand.transform.position);
             Hand.transform.rotation = Quaternion.identity;
         }
@@ -83,6 +93,14 @@
     {
         if (this.gameObject != null && this.gameObject.activeSelf)
         {
+            if (RepeatCount > 0 && m_StrokesDrawn >= RepeatCount)
+            {
+                // The last stroke has had its pause, so the hint goes back to where it waited.
+                finishHint();
+                return;
+            }
+
+            m_StrokesDrawn++;
             transform.position = m_OriginPosition;
 
             m_OriginHandPosition = Right.position;
@@ -91,8 +109,22 @@
             m_HandMoverTween = DOTween.Sequence();
             m_HandMoverTween
                 .Append(Hand.transform.DOMove(m_OriginHandPosition, (Hand.transform.position - m_OriginHandPosition).magnitude / Velocity))
-                .AppendInterval(1)
+                .AppendInterval(Mathf.Max(0, RepeatInterval))
                 .OnComplete(startMove);
+        }
+    }
+
+    private void finishHint()
+    {
+        m_HintFinished = true;
+        // The sequence that called us has completed, so there is nothing left to kill later.
+        m_HandMoverTween = null;
+
+        transform.position = new Vector3(999, 0, 0);
+
+        if (Hand != null)
+        {
+            Hand.gameObject.SetActive(false);
         }
     }
 
@@ -107,7 +139,7 @@
     protected override void lineFinishDrawCallback(Line i_Line)
     {
         // Each finished line counts HelpId down; for example, HelpId 2 starts the hint after the
-        // second finished line.
+        // second finished line, and RepeatCount strokes are counted from that moment.
         HelpId--;
 
         if (HelpId == 0)
